When MxVMoveStart gets an axis listed twice, or a direction value other than 0 or 1, the masks it builds can point at a different axis or flip another axis's direction. Each listed axis must affect only its own bit, so the wrong motor never moves.

MxVMoveStart builds axisMask and dirMask by addition, first for element 0 and then for the rest in the loop. Addition equals setting bits only while every axis appears once and every direction is exactly 0 or 1. Outside that, carries and wide values land on bits that belong to other axes. The masks probably matter only to controllers that take a mask instead of the arrays, but there the result is motion on an axis nobody asked for, or motion the wrong way.

Two inputs show it. Axes {1, 1} with directions {1, 0} give axisMask 2 + 2 = 4 today, which is axis 2, and dirMask 2. With the bits combined by OR, axisMask is 2 and dirMask is 2, so only axis 1 is named. Axes {0, 2} with directions {2, 1} give dirMask 2 + 4 = 6 today: bit 1 is set for an axis that is not listed, and bit 0 is clear although axis 0 was given a nonzero direction. Reducing each direction to one bit first gives 1 | 4 = 5. A direction of -1 is worse: shifted onto axis 0 it sets every bit of the mask.

OR alone is not enough, because the direction is shifted at full width, so I also turn any nonzero direction into 1. Masking with 0x01 would be shorter, but it would quietly turn 2 into 0. Throwing on such input would stop calls that go through today, so I prefer to keep accepting them. For a repeated axis with conflicting directions, the bit ends up set if any of its entries is nonzero. The count passed along still includes the repeat; I leave it alone, since it is the caller's own figure.

Ordinary input is unaffected: axes {0, 2} with directions {1, 0} give 5 and 1 both ways, and the text lists still record the raw direction values. The comments describing the sums have to change with the code. A test should pin the two examples above, a -1 direction next to an axis with direction 0, and the ordinary pair.

@@ -132,12 +132,12 @@
                 // still enters both masks and the text, while the native call is given 0.
                 mxAxesList.Append(axesList[0].ToString());
                 mxDistList.Append(dirList[0].ToString());
-                // Each axis adds its own bit. For example, axesList {0, 2} gives 1 + 4 = 5.
-                axisMask += (0x01 << axesList[0]);
-                // The direction value itself is shifted onto the axis bit, so 1 sets that bit and
-                // 0 leaves it clear. For example, axes {0, 2} with dirs {1, 0} give dirMask 1. A
-                // value above 1 would also spill into higher bits.
-                dirMask += (dirList[0] << axesList[0]);
+                // Each axis sets its own bit. For example, axesList {0, 2} gives 1 | 4 = 5.
+                axisMask |= (0x01 << axesList[0]);
+                // Any nonzero direction sets the bit of its axis and 0 leaves it clear, so no
+                // value can reach the bit of another axis. For example, axes {0, 2} with dirs
+                // {1, 0} give dirMask 1.
+                dirMask |= ((dirList[0] != 0 ? 0x01 : 0x00) << axesList[0]);
                     
                 int axis;
                 // The loop is bounded by numAxes, not by the array lengths. Extra array entries
@@ -147,12 +147,11 @@
                 {
                     mxAxesList.AppendFormat(", {0}", axesList[axis]);
                     mxDistList.AppendFormat(", {0}", dirList[axis]);
-                    // The bits are added, not OR-ed, so the mask equals one bit per axis only
-                    // while axesList has no repeats. For example, axes {1, 1} sum to 4, the bit of
-                    // axis 2.
-                    axisMask += (0x01 << axesList[axis]);
-                    // The direction value is placed on the bit of its axis.
-                    dirMask += (dirList[axis] << axesList[axis]);
+                    // The bits are OR-ed, not added, so a repeated axis keeps its own bit. For
+                    // example, axes {1, 1} give 2 and never carry into the bit of axis 2.
+                    axisMask |= (0x01 << axesList[axis]);
+                    // For a repeated axis, one nonzero direction is enough to set the bit.
+                    dirMask |= ((dirList[axis] != 0 ? 0x01 : 0x00) << axesList[axis]);
                 }
 
                 switch (deviceType)
